SetPrice in PayPriceHelper spells out the same price formatting again and again. The money label, the choice between coin and diamond, and the owned/needed fragment text are each written in full in three different cases, differing only in whether they fill the main row or the second-price row. Anyone changing how a price looks has to find every copy, and a missed one makes the two rows disagree. Each kind of price should be formatted in one place and used by every case that needs it. Everything the widget shows today, for every price type, must stay exactly the same.

The switch in SetPrice handles the combinations of money, coin or diamond, and fragment prices. Underneath, there are only three kinds of price to draw. Money is priceInMoney followed by "元" on textMoney. Coin or diamond is a number plus a sprite, with coin taking precedence when it is positive. A fragment price is the owned count, a slash and the needed count, with the item's own sprite.

Each of those three is written out in full three times. Money appears in 人民币, 人民币或碎片 and 人民币或金币钻石. Coin or diamond appears in 金币钻石, 金币钻石或碎片 and 人民币或金币钻石. Fragments appear in 碎片, 金币钻石或碎片 and 人民币或碎片. The copies agree today, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement: the coin-before-diamond rule is a real decision, and it lives in three if/else blocks, one of which refers back to another only through the comment "as above".

What varies between copies is small. The money copies are identical. The coin/diamond and fragment copies differ only in the target: textCoinOrDiamond with imgCoinOrDiamond for the main row, or textSecondPrice with imgSecondPrice for the second one. That makes the Text and the Image the natural parameters, while the amounts can keep coming from cur_PayConfigItem, which the cases already read. So I want three private methods: ShowMoneyPrice with no arguments, and FillCoinOrDiamondPrice and FillFragmentPrice, each taking a text and an image.

The money method also activates the label, because every money case does so immediately after writing the text. The other two deliberately only fill the row. The object to activate depends on the row, objCoinOrDiamond or objSecondPrice, and passing a third argument just to call SetActive on it would gain little. Leaving the activation in the case also keeps it obvious in the switch which rows each price type turns on. The method comments should say that the caller turns the row on, so nobody expects otherwise.

I considered going further and replacing the switch with a sequence of independent checks on the amounts, or folding the cases that share a main row into fall-through groups. Both would blur the one-case-per-PayPriceType layout, and the first would move the decision away from the type that the switch is given. The repeated test on _isShowSecondPrice and objSecondPrice could also be hidden in a method, but it is a single readable condition that guards a fragment price in two cases and a coin or diamond price in the third. I leave it where it is.

Take 人民币或金币钻石 with priceInMoney 6, priceInCoin 0 and priceInDiamond 50, the flag true and objSecondPrice assigned. The present lines set textMoney to "6元" and activate it, then find the coin price not positive, so textSecondPrice becomes "50" with the diamond sprite and objSecondPrice is turned on. With the new lines ShowMoneyPrice writes the same "6元" and activates the label, and FillCoinOrDiamondPrice, given textSecondPrice and imgSecondPrice, takes the same else branch and writes "50" with the diamond sprite. The case then activates objSecondPrice as before.

Take 金币钻石或碎片 with priceInCoin 200, priceInFragment 10 and three fragments owned. Today the main row reads "200" with the coin sprite and the second row reads "3/10" with the fragment's sprite. Afterwards the main row goes through FillCoinOrDiamondPrice and the second through FillFragmentPrice, giving the same two strings and sprites. If the flag is false, the present code neither looks the item up nor touches the second row. That has to hold afterwards too, so the fragment call belongs inside the existing condition.

Order and side effects deserve care even in a mechanical change like this. m_Item is a field rather than a local, and every fragment copy assigns it before reading Count and spriteName. FillFragmentPrice keeps that assignment, so the field still holds the last fragment item looked up. The sequence of text first, sprite second, activation last is unchanged as well, so an unassigned widget reference or an unknown item id still fails at the same step as it does now.

The exact strings matter to the rest of the program. The shoes screen appends "购买" to textMoney.text on two of its price widgets, probably right after SetPrice has filled them, so the money text must remain the bare number plus "元". Other callers pass false for the second price or rely on the default of true, so SetPrice keeps its signature. The new methods are private and add nothing that other classes could start to depend on.

The comments need to move with the code. The explanation that coin wins when positive and that a zero diamond price is still shown describes the shared rule, so it belongs on FillCoinOrDiamondPrice. The "3/10" explanation belongs on FillFragmentPrice. The remark that the 碎片 case is chosen by buyInFragmentId alone, and can therefore show "3/0", is about that case only and stays there. The phrase about the rule "as above" in 人民币或金币钻石 goes, since the rule is no longer written out in a neighbouring case.

I leave the 免费 case out of this. It writes a fixed word to textMoney rather than a price, and it does so only once. Stretching the money method to cover it would need a parameter or a branch purely for that word, which works against the aim of having each method do one plain thing.

A test should pin the output per price type rather than the private methods. For each combined type it would check both texts, both sprites and which objects are active, once with the second price wanted and once without. The boundary cases worth holding are coin 0 with diamond 0 in the 人民币或金币钻石 display branch, which shows "0" with the diamond sprite if that state is forced, and a 碎片 config with priceInFragment 0, which shows "3/0" when three are owned. These widgets need assigned UI objects, so this is probably a play-mode test or a check by hand in the shop screens.

@@ -83,6 +83,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the money price on the main label; a price of 6 shows "6元".
+    /// </summary>
+    void ShowMoneyPrice () {
+        textMoney.text = cur_PayConfigItem.priceInMoney.ToString() + "元";
+        textMoney.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills one price row with the coin or diamond price. Coin wins whenever it is positive;
+    /// otherwise the diamond price is shown even if it is zero. For example, coin 0 and diamond 50
+    /// shows "50" with the diamond sprite. The caller turns the row on.
+    /// </summary>
+    void FillCoinOrDiamondPrice (Text _text, Image _image) {
+        if (cur_PayConfigItem.priceInCoin > 0) {
+            _text.text = cur_PayConfigItem.priceInCoin.ToString();
+            ImageUtil.SetSprite(_image, DataController.instance.CoinSpriteName);
+        } else {
+            _text.text = cur_PayConfigItem.priceInDiamond.ToString();
+            ImageUtil.SetSprite(_image, DataController.instance.DiamondSpriteName);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the fragment item into m_Item and fills one price row as owned/needed: 3 owned of
+    /// a 10-fragment price shows "3/10". The caller turns the row on.
+    /// </summary>
+    void FillFragmentPrice (Text _text, Image _image) {
+        m_Item = ItemManager.instance.GetItem(cur_PayConfigItem.buyInFragmentId);
+        _text.text = m_Item.Count + "/" + cur_PayConfigItem.priceInFragment.ToString();
+        ImageUtil.SetSprite(_image, m_Item.spriteName);
+    }
+
     public void SetPrice (int _payConfigId, bool _isShowSecondPrice = true) {
         // Activating the widget first lets a hidden price widget become visible; HideAll then
         // clears whatever the previous call showed.
@@ -99,71 +132,41 @@
                 textMoney.gameObject.SetActive(true);
                 break;
             case PayPriceType.金币钻石:
-                // Coin wins whenever it is positive; otherwise the diamond price is shown even if
-                // it is zero. For example, coin 0 and diamond 50 shows "50" with the diamond
-                // sprite.
-                if (cur_PayConfigItem.priceInCoin > 0) {
-                    textCoinOrDiamond.text = cur_PayConfigItem.priceInCoin.ToString();
-                    ImageUtil.SetSprite(imgCoinOrDiamond, DataController.instance.CoinSpriteName);
-                } else {
-                    textCoinOrDiamond.text = cur_PayConfigItem.priceInDiamond.ToString();
-                    ImageUtil.SetSprite(imgCoinOrDiamond, DataController.instance.DiamondSpriteName);
-                }
+                FillCoinOrDiamondPrice(textCoinOrDiamond, imgCoinOrDiamond);
                 objCoinOrDiamond.SetActive(true);
                 break;
             case PayPriceType.人民币:
-                textMoney.text = cur_PayConfigItem.priceInMoney.ToString() + "元";
-                textMoney.gameObject.SetActive(true);
+                ShowMoneyPrice();
                 break;
             case PayPriceType.碎片:
-                m_Item = ItemManager.instance.GetItem(cur_PayConfigItem.buyInFragmentId);
-                // Formatted as owned/needed: 3 owned of a 10-fragment price shows "3/10". This
-                // case is chosen by buyInFragmentId alone, so a zero priceInFragment shows "3/0".
-                textCoinOrDiamond.text = m_Item.Count + "/" + cur_PayConfigItem.priceInFragment.ToString();
-                ImageUtil.SetSprite(imgCoinOrDiamond, m_Item.spriteName);
+                // This case is chosen by buyInFragmentId alone, so with 3 owned a zero
+                // priceInFragment shows "3/0".
+                FillFragmentPrice(textCoinOrDiamond, imgCoinOrDiamond);
                 objCoinOrDiamond.SetActive(true);
                 break;
             case PayPriceType.金币钻石或碎片:
-                if (cur_PayConfigItem.priceInCoin > 0) {
-                    textCoinOrDiamond.text = cur_PayConfigItem.priceInCoin.ToString();
-                    ImageUtil.SetSprite(imgCoinOrDiamond, DataController.instance.CoinSpriteName);
-                } else {
-                    textCoinOrDiamond.text = cur_PayConfigItem.priceInDiamond.ToString();
-                    ImageUtil.SetSprite(imgCoinOrDiamond, DataController.instance.DiamondSpriteName);
-                }
+                FillCoinOrDiamondPrice(textCoinOrDiamond, imgCoinOrDiamond);
                 objCoinOrDiamond.SetActive(true);
                 // The second row needs both the caller's flag and an assigned objSecondPrice;
                 // textSecondPrice and imgSecondPrice are then assumed assigned.
                 if (_isShowSecondPrice && objSecondPrice != null) {
-                    m_Item = ItemManager.instance.GetItem(cur_PayConfigItem.buyInFragmentId);
-                    textSecondPrice.text = m_Item.Count + "/" + cur_PayConfigItem.priceInFragment.ToString();
-                    ImageUtil.SetSprite(imgSecondPrice, m_Item.spriteName);
+                    FillFragmentPrice(textSecondPrice, imgSecondPrice);
                     objSecondPrice.SetActive(true);
                 }
                 break;
             case PayPriceType.人民币或碎片:
-                textMoney.text = cur_PayConfigItem.priceInMoney.ToString() + "元";
-                textMoney.gameObject.SetActive(true);
+                ShowMoneyPrice();
                 if (_isShowSecondPrice && objSecondPrice != null) {
-                    m_Item = ItemManager.instance.GetItem(cur_PayConfigItem.buyInFragmentId);
-                    textSecondPrice.text = m_Item.Count + "/" + cur_PayConfigItem.priceInFragment.ToString();
-                    ImageUtil.SetSprite(imgSecondPrice, m_Item.spriteName);
+                    FillFragmentPrice(textSecondPrice, imgSecondPrice);
                     objSecondPrice.SetActive(true);
                 }
                 break;
             case PayPriceType.人民币或金币钻石:
                 // The money price takes the main label and coin or diamond moves to the second
-                // row, using the same coin-before-diamond rule as above.
-                textMoney.text = cur_PayConfigItem.priceInMoney.ToString() + "元";
-                textMoney.gameObject.SetActive(true);
+                // row.
+                ShowMoneyPrice();
                 if (_isShowSecondPrice && objSecondPrice != null) {
-                    if (cur_PayConfigItem.priceInCoin > 0) {
-                        textSecondPrice.text = cur_PayConfigItem.priceInCoin.ToString();
-                        ImageUtil.SetSprite(imgSecondPrice, DataController.instance.CoinSpriteName);
-                    } else {
-                        textSecondPrice.text = cur_PayConfigItem.priceInDiamond.ToString();
-                        ImageUtil.SetSprite(imgSecondPrice, DataController.instance.DiamondSpriteName);
-                    }
+                    FillCoinOrDiamondPrice(textSecondPrice, imgSecondPrice);
                     objSecondPrice.SetActive(true);
                 }
                 break;
